When a team deposits scrap, the ballistas jump to their new charge-up pose in a single frame. A large deposit therefore reads as a pop, not as the weapon winding up, and there is no way to tune it.

Designers should be able to choose, per object in the inspector, how quickly the ballistas wind towards the deposited amount. After a deposit event fires, the wind-up should begin from empty again. Objects that leave the setting alone must behave as they do today, with the pose jumping straight to the new amount on every deposit.

The deposit handler turns the deposited amount and the threshold into a fraction capped at 1, then writes that fraction straight into `normalizedTime` of the charge-up clip on every ballista. The clip is held at speed 0, so it never moves on its own. Its pose changes only when a deposit message arrives, and then it changes all at once. That is the whole cause of the pop.

Take a deposit that brings the total to 50 out of a threshold of 100. Under the present lines `val` is 0.5 and each ballista goes from 0 to 0.5 within that call. If the next message says 75 out of 100, the pose goes to 0.75 just as abruptly. Nothing remembers where the pose was before, so there is nothing to ease from.

To ease, I need two numbers in place of one: where the charge should be and where it is currently shown. The handler sets the first, and a per-frame step moves the second towards it at a public speed measured in full charges per second. With a speed of 0.5, the 50 out of 100 case takes one second to reach 0.5, and a frame lasting 0.1 seconds advances the pose by 0.05. If the 75 out of 100 message lands when the pose is at 0.25, the target becomes 0.75 and the pose carries on from 0.25 without a restart, arriving a second later.

The other obvious route is to let the clip play at a positive speed and stop it at the right moment. I don't like that here, because the stopping point depends on frame timing and the pose would need correcting afterwards. A fall in the amount would also need a negative speed. Keeping the clip frozen and driving `normalizedTime` preserves the progress-bar idea the class already has. `Mathf.MoveTowards` lands exactly on the target and works in both directions.

A coroutine per deposit would also work, but messages can arrive while an earlier climb is still running, so each new one would have to cancel the last. A single `Update` with a target has no such overlap. It only needs to touch the animations while the shown and target values differ, so an idle ballista costs two comparisons or so per frame.

The default has to keep existing objects as they are. A speed of 0 is a natural "no easing" value, and I treat anything at or below 0 that way. In that case the handler copies the target into the shown value and applies it immediately, so 50 out of 100 still gives 0.5 within the same call. The loop over the ballistas, with its null check and the same play, speed and time assignments, moves into one method that both the handler and `Update` use, so the two modes cannot drift apart.

The handler should apply the pose on every accepted message even when easing is on. After a fire animation the ballistas are no longer on the charge-up clip. If a message arrived whose fraction equals the shown value, `Update` would see nothing to do and the clip would never be brought back. Applying the shown value straight away switches the clip as today, and `Update` then does the climbing.

The deposit event is the part that is easy to get wrong. The event flag is set before firing and blocks charge-up changes until the fire animation ends, so `Update` must respect it too, otherwise a climb still under way would pull the ballistas off the fire clip. Both values also have to go back to 0 when the event begins. Without that, a ballista that fired at 1 would ease down from 1 to, say, 0.1 on the next deposit, instead of winding up from empty. Because both are equal after the reset, nothing moves when the flag clears, and the pose left by firing stays until a deposit arrives, as it does now.

One consequence is for designers to weigh: with a slow speed, an event can begin before the shown charge reaches full, and the fire clip then takes over from a part-wound pose. I don't delay the firing for this, since the loadouts fire from the same place and cosmetics should not hold them up. A threshold of 0 with nothing deposited still yields a value that is not a number, as the division does today. A real threshold is probably always positive, so I leave that arithmetic alone.

A test should pin down that speed 0 gives `normalizedTime` 0.5 right after a 50 out of 100 message, and that speed 0.5 leaves it at 0 in the call and reaches exactly 0.5 after a second. It should also check that 120 out of 100 stops at 1, that an event halts a running climb, and that the first deposit afterwards starts from 0.

@@ -13,7 +13,13 @@
 	//capital hardpoints
 	public GameObject[] m_Ballistas;
 	public int m_Team = -1;
+	//how fast the charge up moves towards the deposited amount, in full charges
+	//per second. 0 or less jumps straight to the amount on every deposit
+	public float m_ChargeSpeed = 0.0f;
 	protected bool m_EventInProgress = false;
+	//where the charge up should be, and where it is shown right now (0 to 1)
+	protected float m_TargetCharge = 0.0f;
+	protected float m_ShownCharge = 0.0f;
 
 	private void Start() 
 	{
@@ -27,6 +33,22 @@
 				m_Ballistas[i].animation.Play("Anim_Ballista Charge up");
 				m_Ballistas[i].animation["Anim_Ballista Charge up"].speed = 0.0f;
 			}
+		}
+	}
+
+	private void Update()
+	{
+		//the fire animation owns the ballistas while an event is in progress
+		if(m_EventInProgress)
+		{
+			return;
+		}
+
+		//only touch the animations while the charge up has some way to go
+		if(m_ChargeSpeed > 0.0f && m_ShownCharge != m_TargetCharge)
+		{
+			m_ShownCharge = Mathf.MoveTowards(m_ShownCharge, m_TargetCharge, m_ChargeSpeed * Time.deltaTime);
+			ShowCharge();
 		}
 	}
 
@@ -61,6 +83,10 @@
 			{
 				// Set before firing; it blocks charge-up updates until the fire animation ends.
 				m_EventInProgress = true;
+				
+				//the charge is spent, so the next deposit climbs from empty again
+				m_TargetCharge = 0.0f;
+				m_ShownCharge = 0.0f;
 				
 				//fire loadouts for all
 				for( int i = 0; i < hardpoints.m_LoadoutPrefabs.Length; ++i )
@@ -134,6 +160,20 @@
 		m_EventInProgress = false;
 	}
 	
+	//puts the charge up animation of every ballista at the shown charge
+	private void ShowCharge()
+	{
+		for(int i = 0; i < m_Ballistas.Length; ++i)
+		{
+			if(m_Ballistas[i] != null)
+			{
+				m_Ballistas[i].animation.Play("Anim_Ballista Charge up");
+				m_Ballistas[i].animation["Anim_Ballista Charge up"].speed = 0.0f;
+				m_Ballistas[i].animation["Anim_Ballista Charge up"].normalizedTime = m_ShownCharge;
+			}
+		}
+	}
+	
 	//keep track of scrap deposits
 	private void OnPlayerDepositedScrap(ref int Deposited, ref int Threshold, ref int TeamDeposited, ref PlayerNode player)
 	{
@@ -145,16 +185,14 @@
 			{
 				//get lerp value
 				float val = Mathf.Min(1.0f, ((float)Deposited / (float)Threshold));
-				//set values
-				for(int i = 0; i < m_Ballistas.Length; ++i)
+				m_TargetCharge = val;
+				//without a charge speed the ballistas jump straight there
+				if(m_ChargeSpeed <= 0.0f)
 				{
-					if(m_Ballistas[i] != null)
-					{
-						m_Ballistas[i].animation.Play("Anim_Ballista Charge up");
-						m_Ballistas[i].animation["Anim_Ballista Charge up"].speed = 0.0f;
-						m_Ballistas[i].animation["Anim_Ballista Charge up"].normalizedTime = val;
-					}
+					m_ShownCharge = m_TargetCharge;
 				}
+				//always show it, the ballistas may still be on the fire animation
+				ShowCharge();
 			}
 		}
 	}
